A finished speech bubble stays on screen until the player presses the button or the program closes it, so a player who ignores the button keeps it in view indefinitely. Scenes should be able to opt in to bubbles that close on their own: once the line is fully written it stays readable for a set time, optionally longer for longer lines, then shrinks away. Pressing the button must still close it at once, and scenes that don't opt in keep waiting for a press. Closing a bubble must also end its typing and growing; today one closed while still growing comes back.

Once a line is fully written, SkipTyping puts the whole text in the label and rewires skipButt so that the next press runs DisableBubble. Nothing else happens after that. No clock is running for the finished line, so the bubble remains until that press or until some other code calls DisableBubble. For short remarks that accompany movement, a scene should be able to say that the remark goes away by itself.

SkipTyping is the right place to begin counting, because both endings meet there. The button's first press calls it, and TypeText calls it when the last letter has had its wait. If I started the countdown in TypeText alone, a player who skips the typing would get a bubble that never leaves. Starting it when the bubble first appears would be worse, since the reading time would then depend on how long the typing took.

The setting is two public floats, in line with the sprites and string arrays that are already public fields on the component. One is the base hold and the other adds time per letter. The base defaults to zero, and zero or less means off, so a component that never sets it starts no countdown and still waits for the press. I know that a HUD host builds this component and fills in its strings by hand, and that the event map calls ShowReplica and DisableBubble; neither has to change.

The per-letter part exists because one fixed hold suits either short lines or long ones. With a base of 2 and 0.05 per letter, a 20-letter line is held for 3 s. Typing takes about 0.7 s at 0.035 s per letter, the hold 3 s and the shrink 0.4 s, so the bubble is gone roughly 4.1 s after it appears. Under the present lines the same bubble is still at full scale at that moment and at any later one, unless something closes it.

I considered running the hold and the shrink in Update beside the pop, with another flag and another timer. Update already carries one such pair, and a second would need rules for which of them wins. A coroutine reads as one sequence: wait, shrink, close. It also falls under the StopAllCoroutines calls this class already relies on. The duration 0.4 is written twice in Update, and the shrink should mirror it, so I give it one constant and use that in both.

The order inside SkipTyping matters. It stops all coroutines first, and the countdown has to start after that or it would be killed at once. When TypeText is the caller, it is stopping itself there, which is already so today, and the newly started coroutine is not affected because it begins afterwards.

DisableBubble needs more than it has. At present it hides the button, clears the listeners and sets the scale to zero, but it leaves isPopping and any coroutine alone. With a countdown in play, a press during the shrink would set the scale to zero and the next step of the shrink would set it back to something visible. So closing has to stop the coroutines. That also ends typing into a hidden label, leaving whatever part of the text had been written, which nobody sees.

The same method has a fault that exists without this feature. Suppose the player presses twice quickly and the second press lands when timer is 0.2. The scale goes to 0, but isPopping is still true, so with timer at 0.25 on a following frame Update writes a scale of 0.625, and from 0.4 it writes 1. The bubble is back at full size with its button hidden, so the player cannot dismiss it. Clearing isPopping when the bubble closes keeps the scale at 0 in that case. An automatic close that can be undone this way would be of little use, so it belongs here.

One overlap remains: a very short hold after an early skip can expire while the pop is still growing the bubble. The closing coroutine therefore clears isPopping before it shrinks, and starts from the current scale rather than from 1, so there is no jump. The button stays active through the hold and the shrink, so a press in either closes immediately. A press remains an instant close without the shrink, which is how it behaves now.

Tests should pin down four things. With the default setting, a finished bubble is still open with its button active after a long wait. With a hold set, the bubble ends at scale zero with the button inactive, both after natural typing and after a skip. A press during the hold closes at once, and the bubble stays closed afterwards. And DisableBubble called at 0.2 s into the pop leaves the scale at zero over the following frames.

@@ -1,7 +1,8 @@
 /*
  * Shows a character speech bubble. ShowReplica picks a random localized line for the given
  * personality and sets the matching bubble sprite. Update then scales the bubble up over 0.4 s
- * while a coroutine types the text in letter by letter.
+ * while a coroutine types the text in letter by letter. If autoCloseDelay is set, the finished
+ * bubble stays readable for a while and then shrinks away without a press of the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 	public Sprite friendlySprite;
 	public string[] friendlyStrings;
 
+	// Seconds a finished line stays up before the bubble closes by itself. Zero or less turns this
+	// off, and the bubble then waits for the button.
+	public float autoCloseDelay = 0f;
+	// Seconds added to that for every letter of the line, so longer lines stay up longer.
+	public float autoCloseDelayPerLetter = 0f;
+
+	// Seconds the bubble takes to grow in, and to shrink away when it closes by itself.
+	private const float popTime = 0.4f;
+
 	private string txt;
 
 
@@ -31,10 +41,10 @@
 	void Update() {
 		if(isPopping){
 			timer += Time.deltaTime;
-			if(timer<0.4f){
+			if(timer<popTime){
 				// Example: 0.2 s in, the bubble is at half scale. From 0.4 s it snaps to full size
 				// and the pop ends.
-				float val = Mathf.Lerp(0f,1f, timer/0.4f);
+				float val = Mathf.Lerp(0f,1f, timer/popTime);
 				CharReplicaRoot.localScale = new Vector3(val,val,1f);
 			}else{
 				isPopping = false;
@@ -76,6 +86,10 @@
 	}
 
 	public void DisableBubble() {
+		// A pop, typing or automatic close still under way would go on changing the bubble after
+		// it is hidden, so all of them end here.
+		StopAllCoroutines();
+		isPopping = false;
 		skipButt.gameObject.SetActive(false);
 		skipButt.onClick.RemoveAllListeners();
 		// Scaling to zero hides the bubble until ShowReplica's pop grows it back.
@@ -87,6 +101,10 @@
 		CharReplicaLabel.text = txt;
 		skipButt.onClick.RemoveAllListeners();
 		skipButt.onClick.AddListener(DisableBubble);
+		// Started after StopAllCoroutines above, which would otherwise end it at once.
+		if(autoCloseDelay>0f){
+			StartCoroutine(AutoClose());
+		}
 	}
 
 	IEnumerator TypeText() {
@@ -98,7 +116,28 @@
 		}
 
 		// When typing ends on its own, it also goes through SkipTyping, so the button switches to
-		// closing the bubble.
+		// closing the bubble and the automatic close, if set, starts counting.
 		SkipTyping();
 	}
+
+	// Leaves the finished line up for its reading time, then shrinks the bubble and closes it.
+	// The button stays active throughout, so a press still closes the bubble at once.
+	IEnumerator AutoClose() {
+		// Example: a delay of 2 s plus 0.05 s per letter holds a 20-letter line for 3 s.
+		yield return new WaitForSeconds (autoCloseDelay + autoCloseDelayPerLetter * txt.Length);
+
+		// After an early skip and a short delay the bubble may still be growing. The pop ends here
+		// and the shrink starts from whatever scale it reached.
+		isPopping = false;
+		float startScale = CharReplicaRoot.localScale.x;
+		float closeTimer = 0f;
+		while(closeTimer<popTime){
+			closeTimer += Time.deltaTime;
+			float val = Mathf.Lerp(startScale,0f, closeTimer/popTime);
+			CharReplicaRoot.localScale = new Vector3(val,val,1f);
+			yield return null;
+		}
+
+		DisableBubble();
+	}
 }
